Axis titles can't be set or removed, and axis details can't be read, when the chart's primary axis is turned off: the call fails. Setting a title should bring the axis back, removing one should leave it hidden, and reading should return empty details.

Both the axis title update and GetAxisInfo go straight to chart.Axes with XlAxisGroup.xlPrimary, whatever the state of the chart. Excel only hands out an Axis object for an axis that is switched on, so a chart whose axis was deleted to save space makes that call fail with a COM error. The title update is reached from the chart modification that workflows use, so someone asking for a title on such a chart gets an opaque failure instead of a title.

Excel already answers the question through HasAxis, which takes the same axis type and group as Axes, so I ask it first. I prefer that to catching the COM exception, because a catch would also swallow unrelated failures. The check belongs after axisType is settled, since the horizontal axis does not always map to xlCategory and I must test the one I am about to open. A title cannot exist without its axis, so switching the axis on is the only way to honour showTitle. When showTitle is false there is nothing to remove, and making the axis reappear would be a surprise, so I return early; no change means no save is needed either.

Take a column chart with its category axis hidden. With showTitle true, title "Revenue" and the horizontal axis chosen, the present call fails at chart.Axes; afterwards the axis is visible and the title is applied. With showTitle false it fails today too, and afterwards the chart is left as it was. GetAxisInfo with xlCategory on that chart also fails now, and will return an AxisInfo with nothing filled in. A pie chart, which has no axes, should get the same empty answer.

Charts with the axis switched on skip the new branches. I leave setting bounds on a hidden axis alone, because revealing an axis merely to fix its scale is a separate decision. Tests should pin the three hidden-axis cases, check HasAxis after each title call, and include a bar chart to confirm that the matching axis is the one restored.

@@ -300,6 +300,18 @@
                     axisType = setHorizontalAxis ? XlAxisType.xlCategory : XlAxisType.xlValue;
                 }
 
+                // Excel has no Axis object for a hidden axis. Showing a title turns the axis back
+                // on; when hiding the title there is nothing to remove, so the axis stays hidden.
+                if (!(bool)chart.HasAxis[axisType, XlAxisGroup.xlPrimary])
+                {
+                    if (!showTitle)
+                    {
+                        return;
+                    }
+
+                    chart.HasAxis[axisType, XlAxisGroup.xlPrimary] = true;
+                }
+
                 // Only the primary axis group is changed; secondary axes keep their titles.
                 Axis axis = chart.Axes(axisType, XlAxisGroup.xlPrimary);
                 using (axis.DisposeWithReleaseComObject())
@@ -450,6 +462,12 @@
             using (_workbookApp.XlChart(sheetName, chartName, out ChartObject chartObject))
             using (chartObject.Chart.DisposeWithReleaseComObject(out Microsoft.Office.Interop.Excel.Chart chart))
             {
+                // A hidden or missing axis has no title or scale to read, so the info stays empty.
+                if (!(bool)chart.HasAxis[axisType, XlAxisGroup.xlPrimary])
+                {
+                    return returnedValue;
+                }
+
                 Axis axis = chart.Axes(axisType, XlAxisGroup.xlPrimary);
                 using (axis.DisposeWithReleaseComObject())
                 {
